When a single pump is edited, its pressure chart is drawn when the dialog's view model is created and never again. If the user then changes the speed, template or pump type, the curve and duty point still show the old settings beside the new values. The chart should follow each change, and show no leftover curve once the pump has none.

The constructor calls DisplayPressureChart() after ConfigurePressureChart(), and its comment says outright that the chart is drawn once at construction. UpdateAllPumps ends with RefreshAll(), which, going by the comment above it, re-raises the derived flow and pressure because any pump setting may change them. The curve depends on the same settings, yet nothing there touches the chart. The dialog passes its selected pumps as an array to this constructor, so the chart built there is what the user sees for the whole editing session.

The natural place for the redraw is UpdateAllPumps, right after RefreshAll(). The alternative is to redraw from individual property setters, but that means choosing which settings matter to the curve, and a later setting could easily be missed. The existing comment already takes the view that any update may affect the derived values, so the chart can follow the same rule. An action that updates the pumps twice probably redraws twice; that is a small cost for one pump, and the last drawing reflects the final state.

Calling the drawing overload again is probably not enough by itself. It most likely draws nothing for a pump that has no performance curve, which would leave the previous curve in place after the type changes. So I clear the chart first: every LineGraph, every ElementMarkerPointsGraph, and the content of both axis titles. I keep this in the private parameterless method and a private helper instead of changing the static overload, because that one is internal and may have other callers that rely on how it treats its chart. The graphs are copied to a list before removal, since removing children while enumerating them would break the loop. The title objects stay in the chart with null content, so they can be filled again if the user returns to a performance curve.

Take one pump whose speed goes from 2900 to 1450. Today the chart keeps the curve computed for 2900; with the change the old curve and marker are removed and the overload runs again with the pump at 1450. If the same pump is switched to fixed pressure, today the old curve remains, whereas afterwards the chart holds no line, no marker and no axis text. With two edited pumps the count is 2, so the method returns before clearing or drawing anything, and those charts stay undrawn as they are now.

A test should build the view model with one curve pump, change its speed, and check that the chart holds a single fresh curve and duty point rather than a growing pile. It should then switch the type away from and back to the performance curve, expecting an empty chart and then a redrawn one with its titles. A two-pump case should confirm that no graph appears. The constructor comment has to change as well, because drawing only once is no longer true.

@@ -54,7 +54,8 @@
 
 			PopulateTemplates();
 			ConfigurePressureChart();
-			// The chart is drawn once at construction, and only for a single edited pump.
+			// First drawing of the chart; every later update redraws it. Only a single edited pump
+			// gets a chart.
 			DisplayPressureChart();
 		}
 
@@ -396,12 +397,37 @@
 		public Visibility ChartsVisibility => _editedPumps.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
 
 		/// <summary>
-		/// Displays pressure chart of the single edited pump
+		/// Displays pressure chart of the single edited pump in place of the previous drawing
 		/// </summary>
 		private void DisplayPressureChart()
 		{
-			if (_editedPumps.Count == 1)
-				DisplayPressureChart(_editedPumps[0], PressureChart);
+			if (_editedPumps.Count != 1)
+				return;
+
+			// Cleared first, so nothing stale remains when the pump no longer has a curve.
+			ClearPressureChart();
+			DisplayPressureChart(_editedPumps[0], PressureChart);
+		}
+
+		/// <summary>
+		/// Removes the curve, the duty point and the axis title texts from the pressure chart
+		/// </summary>
+		private void ClearPressureChart()
+		{
+			ChartPlotter chart = PressureChart;
+
+			foreach (var line in chart.Children.OfType<LineGraph>().ToList())
+				chart.Children.Remove(line);
+
+			foreach (var marker in chart.Children.OfType<ElementMarkerPointsGraph>().ToList())
+				chart.Children.Remove(marker);
+
+			// The titles stay in the chart, so they can be filled again by the next drawing.
+			foreach (var title in chart.Children.OfType<HorizontalAxisTitle>().ToList())
+				title.Content = null;
+
+			foreach (var title in chart.Children.OfType<VerticalAxisTitle>().ToList())
+				title.Content = null;
 		}
 
 		/// <summary>
@@ -547,6 +573,9 @@
 			// Every update re-raises the derived flow and pressure, since they may change with any
 			// pump setting.
 			RefreshAll();
+
+			// The curve and the duty point depend on the same settings.
+			DisplayPressureChart();
 		}
 
 		private void RefreshAll()
